The session keeps its scene proxies and its grids in bare dictionaries, and every caller has to do the bookkeeping. Filing a grid under a location nobody has used yet fails unless the inner dictionary is made first, a missing location needs its own check, and a removed grid can leave an empty location in the save. Let the session itself file, find, move, remove and clear grids by location and object ID, tell which locations hold an ID, and list or release proxies by kind of model. Direct access and the saved format must stay as they are.

The session holds two maps that tie the model side to live objects. `proxies` goes from a `Model` to an `MBProxy`, and `grids` goes from a location string to a second dictionary from object ID to `C_Grid`. Both are public and both start empty. Nothing beside them helps a caller use them, and the comment on `grids` says as much: the inner dictionary has to be created for each location before an ID can go in.

That rule is easy to forget and costs an exception. Take a fresh session and the assignment `grids["cellar"][7] = grid`. The outer dictionary has no "cellar" key, so the indexer throws `KeyNotFoundException` before the 7 is ever looked at. The caller has to test for the location, build a dictionary, store it and only then file the grid. With `AddGrid("cellar", 7, grid)` the session does those steps itself, and afterwards `grids["cellar"]` holds exactly one entry under 7.

Reading has the same shape. Asking for ID 7 in "attic" when "attic" was never used means two lookups, and a caller who guards only the second one still fails on the first. `TryGetGrid("attic", 7, out var found)` returns false and leaves `found` at its default, whether the location or the ID is what is missing. I see no use in telling those cases apart here, since either way there is no grid to work with.

The two-level layout could be replaced by one dictionary with a location and ID pair as its key, which would remove the inner dictionary problem altogether. I don't want that. `grids` is a public field with no `JsonIgnore` on it, so the nested shape is part of what the session serializes, and a composite key would change it. Any code that indexes the field directly would break as well. Methods working on the existing map give the convenience without touching either.

For the same reason these operations have to be methods and not get-only properties. Newtonsoft.Json picks up public properties by default, so a convenience property listing proxies or grids would quietly turn up in every save. Methods are ignored by the serializer. The `DictionaryConverter` attribute stays on `proxies`, and the initial values of `proxies`, `grids` and `gameLog` stay as they are, so a session whose maps have the same contents is written as it is today.

When a grid is added under an ID that is already taken in that location, I let the new one replace the old. That matches what assigning through the inner indexer does today, so code moving over to the method keeps its behaviour. Throwing would be stricter, but a location that is built a second time probably files its grids under the same IDs again, and an exception there would only push callers into removing first.

Moving is different, because an overwrite there would silently drop a grid the caller never mentioned. `MoveGrid` therefore refuses when the target location already has that ID, and also when the source has nothing under it. It checks both before changing anything, so a false result means both locations are as they were. Moving a grid to the location it already sits in falls under the first rule: the ID is taken there, by the grid itself, and the answer is false.

Removal has to decide what happens to a location that runs out of grids. If "cellar" holds only ID 7 and a caller removes it through the inner dictionary today, "cellar" remains with an empty dictionary and would be serialized as an empty object. `RemoveGrid("cellar", 7)` drops the location as well once its count reaches 0. With IDs 7 and 8 present, the same call leaves "cellar" in place with just 8.

That pruning has one consequence worth knowing. Code that indexes `grids[location]` directly and assumes the location lives on after its last grid leaves would fail if somebody else removed that grid through the new method. Nothing is pruned unless a caller picks the new methods, so existing code is unaffected for now, but whoever converts a caller should check the neighbouring direct uses. The comment on `grids` should keep warning that direct indexing needs the inner dictionary first.

Clearing a location gives back the grids it held, in a list. The session knows which grids it tracked but not how one is torn down, and that is probably the business of the code that built them. An unknown location gives an empty list, so the caller can loop over the result without a check. I also want to ask where an ID is filed. Nothing in the nested map stops the same ID from sitting under two locations, so `LocationsOf` returns a list and doesn't pretend there is a single answer.

For proxies the missing piece is working by kind. The key type is the general `Model`, so anyone who wants the proxies of one model class has to walk the whole map and test each key. `ProxiesOf<T>` does that and hands back pairs whose key already has the requested type, which saves the cast. With two `M_Effect` keys and one `M_Player` key in the map, `ProxiesOf<M_Effect>()` gives two pairs and `ProxiesOf<Model>()` gives all three.

Releasing builds on that. Removing entries from a dictionary while looping over it is an invalid operation on older .NET runtimes, and callers get it wrong easily. `ProxiesOf<T>` returns a copy, so `ReleaseProxies<T>` can walk the copy and remove from the real map safely, and callers can do the same with their own loops. It takes a condition on the typed model and returns the released proxies, again leaving their disposal to the caller. I leave out one-line wrappers for setting or reading a single proxy, because the dictionary already does that well.

Existing callers should notice nothing. I know that other parts of the program use `gameLog`, the static descriptors and the reactive values such as gold, and none of those are involved. The only new dependency is `System.Linq` for the location search, which is part of the standard library. The file header calls the two maps plain collections and stops there, so it should also mention that the session now offers operations on them.

Tests should pin down the points where a choice was made: adding to an unused location, replacing within a location, the default value on a missed lookup, pruning at the last grid but not before it, and a refused move that leaves both sides intact. For proxies, a mixed map should show that only the requested kind is listed and that entries failing the condition survive a release. One more test could add a grid and remove it again, then check that `grids` has a count of 0, just as in a new session.

@@ -5,10 +5,12 @@
  * lists go through ModelProperty descriptors, while scalar values go through ReactiveProperty.
  * Serialization uses Newtonsoft.Json: the controller, began and triggers are left out, and Order
  * attributes put the header fields first. Proxy and grid lookups plus a JSON game log ride along
- * as plain collections.
+ * as plain collections. The session also offers methods that list and release proxies by kind of
+ * model, and that file, find, move and remove grids by location and object ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tutorial;
@@ -199,13 +201,108 @@
     /// </summary>
     [JsonConverter(typeof(DictionaryConverter<Model, MBProxy>))]
     public Dictionary<Model, MBProxy> proxies { get; set; } = new();
-    /// <summary>
-    /// Both levels start empty. Inner dictionaries have to be created per location before an ID can
-    /// be added.
+
+    /// <summary>
+    /// Lists every model of one kind together with its proxy. The list is a copy, so proxies may be
+    /// changed while looping over it.
+    /// </summary>
+    public List<KeyValuePair<T, MBProxy>> ProxiesOf<T>() where T : Model
+    {
+        var found = new List<KeyValuePair<T, MBProxy>>();
+        foreach (var pair in proxies)
+        {
+            if (pair.Key is T model) found.Add(new KeyValuePair<T, MBProxy>(model, pair.Value));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Drops the models of one kind that match from the map and returns their proxies. Disposing of
+    /// the returned proxies is up to the caller.
+    /// </summary>
+    public List<MBProxy> ReleaseProxies<T>(Func<T, bool> match) where T : Model
+    {
+        var released = new List<MBProxy>();
+        foreach (var pair in ProxiesOf<T>())
+        {
+            if (!match(pair.Key)) continue;
+            proxies.Remove(pair.Key);
+            released.Add(pair.Value);
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Both levels start empty. AddGrid creates the inner dictionary of a location when needed, and
+    /// RemoveGrid drops it with its last grid. Code that indexes the map directly still has to
+    /// create the inner dictionary before an ID can be added.
     /// </summary>
     public Dictionary<string, Dictionary<int, C_Grid>> grids = new(); // Location - Object IDs.
     /// <summary>
     /// Starts as an empty JArray and is serialized with the session.
     /// </summary>
     public JArray gameLog = new JArray();
+
+    /// <summary>
+    /// Files a grid under a location and object ID. A grid already filed there is replaced.
+    /// </summary>
+    public void AddGrid(string location, int id, C_Grid grid)
+    {
+        if (!grids.TryGetValue(location, out var byID))
+        {
+            byID = new Dictionary<int, C_Grid>();
+            grids.Add(location, byID);
+        }
+        byID[id] = grid;
+    }
+
+    /// <summary>
+    /// Returns false when either the location or the ID is unknown.
+    /// </summary>
+    public bool TryGetGrid(string location, int id, out C_Grid grid)
+    {
+        grid = default;
+        return grids.TryGetValue(location, out var byID) && byID.TryGetValue(id, out grid);
+    }
+
+    /// <summary>
+    /// All locations that hold a grid with this ID. The map does not keep IDs unique across locations.
+    /// </summary>
+    public List<string> LocationsOf(int id)
+    {
+        return grids.Where(pair => pair.Value.ContainsKey(id)).Select(pair => pair.Key).ToList();
+    }
+
+    /// <summary>
+    /// Removes one grid, and its location too once no grid is left there.
+    /// </summary>
+    public bool RemoveGrid(string location, int id)
+    {
+        if (!grids.TryGetValue(location, out var byID) || !byID.Remove(id)) return false;
+        if (byID.Count == 0) grids.Remove(location);
+        return true;
+    }
+
+    /// <summary>
+    /// Files a grid under another location. Returns false and changes nothing when the grid is
+    /// missing or its ID is already taken in the new location.
+    /// </summary>
+    public bool MoveGrid(string oldLocation, string newLocation, int id)
+    {
+        if (!TryGetGrid(oldLocation, id, out var grid)) return false;
+        if (TryGetGrid(newLocation, id, out _)) return false;
+        RemoveGrid(oldLocation, id);
+        AddGrid(newLocation, id, grid);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a whole location and returns the grids it held, or an empty list if it is unknown.
+    /// </summary>
+    public List<C_Grid> ClearGrids(string location)
+    {
+        if (!grids.TryGetValue(location, out var byID)) return new List<C_Grid>();
+        grids.Remove(location);
+        return new List<C_Grid>(byID.Values);
+    }
 }
